A voucher log row carries its state, its expiry time and its activation expiry time, but nothing combines them. The state knows only not activated, activated and used, so a voucher whose time has run out still reads as usable. Each screen or report that cares has to compare the dates itself and may do so differently.

Let a row answer, for a moment the caller supplies, whether an unused voucher has missed a deadline, and whether that was the voucher's own expiry or the one for activation. Used vouchers and unset dates never count as missed. Existing state values and response contents must stay unchanged.

VoucherState has three values: NotActived at 0, Actived at 1 and Used at 2. They describe what has been done to a voucher, not what time has done to it. A row with State Actived and an OverdueTime of last month looks exactly like a row that can still be spent tomorrow. The dates are on the row, in OverdueTime and ActiveOverdueTime, but they are bare properties, and the rule that joins them to the state is written down nowhere in this type.

That rule is easy to get subtly wrong. OverdueTime matters for any voucher that has not been used. ActiveOverdueTime, which I read as the deadline for activating, matters only while the voucher is still NotActived; once it is activated in time, that date passing means nothing. A caller that checks only OverdueTime misses the lapsed activation, and one that checks both dates regardless of state marks good, activated vouchers as expired. My reading of ActiveOverdueTime comes from its name and comment, so it still has to be checked against whatever fills the field.

The tempting alternative is a fourth VoucherState value for expired. I reject it for two reasons. The numbers are probably stored or sent as they stand, and any consumer that branches on the three known states would meet one it does not expect. It would also lose information, because an expired voucher is still either activated or not. Expiry is a second question asked of the same row, so it gets its own small enum, VoucherOverdueKind, with None, Usage and Activation.

A computed property would read nicely, but this is a data transfer type. DTOGetListVoucherLog and DTOGetListVoucherLogUsed both declare DTOListVoucherLogDetail as their ServiceStack return type, and a public getter on a row would probably be serialised into those responses. A method stays out of the serialised data. It also lets me take the moment as an argument, which a property could not do without reading the clock itself. So the answer is GetOverdueKind(DateTime moment).

Passing the moment in has further benefits. A report can judge every row against one instant instead of a clock that moves between rows, and it can ask about a past or future date. A test needs no fake clock. The cost is that the caller must supply a time on the same clock as the stored dates: DateTime comparison looks at ticks and ignores Kind, so mixing UTC with local values would shift the result by the offset. I say so in the method's comment instead of converting, since nothing on the row tells me which clock the dates use.

The order of the checks matters. Used comes first and always gives None, because a spent voucher has no deadline left to miss. Next comes OverdueTime, for both remaining states. ActiveOverdueTime comes last and only for NotActived. When an unactivated voucher has passed both dates, the result is Usage: the voucher as a whole is finished, and extending the activation deadline alone would not bring it back. Reporting Activation there would suggest a remedy that does not work.

Both dates are non-nullable, so a date nobody assigned holds default(DateTime), the first instant of year 1. Compared naively, that lies before any real moment, and every such row would be reported as expired. A totals row that carries only sums is a likely example. I therefore treat the default value as no deadline, in one private helper, IsPast, that both checks share. The comparison there is strict, so a voucher is still good at the exact instant of its deadline and overdue one tick later. If the dates turn out to be stored as midnight of the last valid day, the caller would have to allow for that.

Take a row with State NotActived, ActiveOverdueTime 2024-03-01 00:00 and OverdueTime 2024-12-31 00:00, looked at on 2024-05-10. Today the row offers only State, which is NotActived, and the reader has to notice the March date. With the method, OverdueTime has not passed, ActiveOverdueTime has, and the result is Activation. The same dates with State Actived give None, since the activation date is no longer consulted. Asked on 2025-01-05, both rows give Usage.

The comments need to keep up. State should say that it does not reflect expiry, because that is precisely the trap, and the two date properties should say when each one applies and that an unset value means no deadline. The overview at the top of the file gains a sentence too. State and StateInfo keep their values: I do not feed the new answer into StateInfo, since its text is supplied from elsewhere and screens probably show it as is.

Tests should pin the three results for each state, the case where both dates have passed, and a used voucher with long-past dates giving None. They should also cover a row with no dates set giving None, and the boundary, with the exact deadline giving None and one tick later giving Usage or Activation. A check that a serialised row has the same members as before would guard the reason for choosing a method.

@@ -2,7 +2,8 @@
  * Voucher log types: the VoucherState lifecycle, a paged list of log rows with a separate footer
  * list for totals, and the row itself. Each row ties a voucher to its scheme, face value and
  * serial number. It records creation, expiry, activation and use times, plus who used it and at
- * which terminal. It also carries display strings for the usage period and the state.
+ * which terminal. It also carries display strings for the usage period and the state. For a given
+ * moment, a row can tell whether an unused voucher has missed its expiry or activation deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         Used = 2
     }
     /// <summary>
+    /// Which deadline an unused voucher has missed. This is separate from VoucherState, which only
+    /// records what has been done to the voucher.
+    /// </summary>
+    public enum VoucherOverdueKind
+    {
+        /// <summary>
+        /// No deadline missed, or the voucher is already used.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The voucher itself has expired (OverdueTime).
+        /// </summary>
+        Usage = 1,
+        /// <summary>
+        /// The voucher was not activated in time (ActiveOverdueTime).
+        /// </summary>
+        Activation = 2
+    }
+    /// <summary>
     /// Extends the generic page with footer, a separate list of rows for the bottom totals; footer
     /// is null unless assigned.
     /// </summary>
@@ -73,6 +93,7 @@
 
         /// <summary>
         /// 过期时间
+        /// Applies to every voucher not yet used; default(DateTime) means no deadline.
         /// </summary>
         public DateTime OverdueTime
         {
@@ -94,6 +115,7 @@
 
         /// <summary>
         /// 激活过期时间()
+        /// Applies only while the voucher is not activated; default(DateTime) means no deadline.
         /// </summary>
         public DateTime ActiveOverdueTime
         {
@@ -140,6 +162,7 @@
 
         /// <summary>
         /// 状态
+        /// Does not reflect expiry; use GetOverdueKind for that.
         /// </summary>
         public VoucherState State
         {
@@ -182,5 +205,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells which deadline the voucher has missed at the given moment. The moment must be on
+        /// the same clock as the stored times. If both deadlines have passed, Usage is returned.
+        /// This is a method, not a property, so that it stays out of the serialized response.
+        /// </summary>
+        public VoucherOverdueKind GetOverdueKind(DateTime moment)
+        {
+            if (State == VoucherState.Used)
+            {
+                return VoucherOverdueKind.None;
+            }
+            if (IsPast(OverdueTime, moment))
+            {
+                return VoucherOverdueKind.Usage;
+            }
+            if (State == VoucherState.NotActived && IsPast(ActiveOverdueTime, moment))
+            {
+                return VoucherOverdueKind.Activation;
+            }
+            return VoucherOverdueKind.None;
+        }
+
+        private static bool IsPast(DateTime deadline, DateTime moment)
+        {
+            // An unset deadline never passes; the exact deadline still counts as in time.
+            return deadline != default(DateTime) && moment > deadline;
+        }
     }
 }
